A LastSequenceIDMessage whose list holds more than 65535 entries is sent with a wrapped count, yet every entry is still written after it. The receiver then reads the wrong number of entries and takes entry bytes for feedID and the other ints, with no error on either side. Such a message should be refused before anything is written to the buffer.

In serialize the list count goes out through `buffer.putLength((ushort)this.feedSeqIDs.Length)`, and the loop that follows writes every element of `feedSeqIDs`, however many there are. The cast is unchecked. A count above `ushort.MaxValue` wraps silently, so the header and the body disagree. The comment beside the cast says the count can express 0 to 65535 entries, but nothing enforces that limit. deserialize trusts the count. It sizes the array from `buffer.getLength()`, reads that many entries and then reads the three ints. After a wrapped count those ints come from the middle of the entry data.

Take a list of 65536 entries. Today the count on the wire is 0 and all 65536 entries follow. The reader builds an empty array and reads `feedID`, `origFeedID` and `sequenceID` from the first entry's fields. With 65537 entries the count is 1, so the reader takes one entry and misreads the rest. With the change, both cases throw an InvalidOperationException that names the entry count and the 65535 limit, and the buffer is left as it was. A list of exactly 65535 entries, an empty list and a null list serialize the same as today.

Widening the count field would remove the limit, but the peer reads it as a ushort. That would change the wire format, so it is not an option. Silently truncating the list to 65535 entries would keep the frame valid but drop sequence data the sender meant to send. That is worse than failing loudly. The check goes at the very top of serialize, before `buffer.clear()` and `initializeMessage(ID)`. If it sat in the else branch next to the cast, a refused message would leave the caller's buffer cleared and half-initialised. InvalidOperationException fits better than an argument exception, because the fault lies in the message's own field rather than in the buffer passed in. `System` is already imported, so nothing new is needed.

The null-list path must not change. Trading, for one, sends this message with `feedSeqIDs` left null, and the guard skips null before looking at Length. Existing senders probably never come near 65535 entries, so they see no difference. deserialize needs no change, since a well-formed count is all it ever gets from this side. Two comments have to match the new behaviour. The one at the cast should say the cast can no longer wrap, and the header comment describing the frame should state the limit.

A test should serialize and deserialize 65535 entries and check that the copy is equal and that `feedID`, `origFeedID` and `sequenceID` survive. It should also check that 65536 entries throw, and that a buffer holding an earlier message still holds exactly those bytes afterwards. A null list should still serialize as count 0 and come back as an empty array.

@@ -3,7 +3,9 @@
  * message tagged with ID. The list goes first as a putLength count followed by each entry's own
  * fields, then the three ints; deserialize reads the same sequence without the header. A null list
  * is sent as a zero count and comes back as an empty array. Because Equals treats null and empty
- * as different, a message with a null list does not equal its own round-tripped copy.
+ * as different, a message with a null list does not equal its own round-tripped copy. The count
+ * field holds at most 65535; serialize refuses a longer list before writing anything, since a
+ * wrapped count would make the reader misread every field after the list.
  */
 namespace com.norlelix.api {
     using System;
@@ -78,13 +80,21 @@
             this.sequenceID = buffer.getInt();
         }
         public void serialize(ProtoByteBuffer buffer) {
+            // Check the count before touching the buffer, so an oversized list leaves it as it was
+            // instead of half-written behind a wrapped count.
+            if (this.feedSeqIDs != null && this.feedSeqIDs.Length > ushort.MaxValue) {
+                throw new InvalidOperationException("LastSequenceIDMessage.feedSeqIDs has "
+                    + this.feedSeqIDs.Length + " entries; the length field holds at most "
+                    + ushort.MaxValue);
+            }
             buffer.clear();
             buffer.initializeMessage(ID);
             // A null list writes count 0 so the reader still finds a count.
             if (this.feedSeqIDs == null) {
                 buffer.putLength(0);
             } else {
-                // The count is written as a ushort, so it can express 0 to 65535 entries.
+                // The count is written as a ushort; the check above keeps it within 0 to 65535,
+                // so the cast cannot wrap.
                 buffer.putLength((ushort)this.feedSeqIDs.Length);
                 for (int i = 0; i < this.feedSeqIDs.Length; i++) {
                     // Each entry must be non-null here, even though the list itself may be null.
